The character-select tests only ever spawn naruto by clicking through the menu. Two paths have no coverage. One is two different characters picked by clicking, where each pick must land on its own player and side. The other is player two pressing Done without a pick. The file checks that an empty Done does nothing for player one but never checks it for player two, and the only mixed pairing goes through the shared `Match` shortcut. Please add cases that pin down both behaviours, so that a mix-up of the two picks or an early spawn fails a test.

The character-select test first checks that `P1_Done_selecting` with nothing picked leaves `scene.menu.player_num_check` at 1. It then has both players click `Char_Select naruto` and confirm, waits two frames, and compares name, `_name`, `scrip.player_num` and x position for `P1` and `P2`. Because both picks are the same character, a swap of `P1_choice` and `P2_choice` would pass. So would spawning both players from one choice field. Each would still give `("naruto(Clone)", "naruto", 1, -3f)` for P1 and `("naruto(Clone)", "naruto", 2, 3f)` for P2.

The only mixed pairing in the file comes at the end of the pause test, through `Match("sasuke", "naruto")`, and that test checks only `_name`. That `Match` helper probably takes its own route to a match and may not click through the menu buttons the same way. So it says nothing sharp about which click lands in which slot, and nothing about the clone names, sides or player numbers of a mixed pair.

The empty-Done guard is asymmetric in the tests. Player one's empty Done is pinned. Player two's is not, yet it guards the more costly step, because player two's Done is what starts the match. A broken guard there would probably spawn a fighter from an empty `P2_choice` or leave the game half-started.

I plan one new test for the mixed pick. It clicks `PlayerSelect`, then `Char_Select sasuke`, `P1_Done_selecting`, `Char_Select naruto`, `P2_Done_selecting`, then `wait 2`, the same wait the existing test uses. It then asserts `("sasuke(Clone)", "sasuke", 1, -3f)` for P1 and `("naruto(Clone)", "naruto", 2, 3f)` for P2. It also checks both player indicators. Last, it checks that `scene.menu.P1_choice` and `P2_choice` still read "sasuke" and "naruto". The pause test's exit check shows these fields are cleared on exit, so they should still hold the picks during the match. With the picks swapped in the code, P1 would come out as "naruto(Clone)" and this test would fail, where the naruto/naruto test cannot.

For player two's empty Done I plan a second test. Player one picks naruto and confirms. `player_num_check` should then be 2, which I infer from "stays at 1" on an empty Done and "resets to 1" on exit; the test states it outright so the inference is pinned. Player two then presses Done with nothing picked, and the test waits two frames, long enough for a real spawn to show. It asserts that `player_num_check` is still 2, that `P1` and `P2` are both null, and that the show text still contains "menu_screen [character_select". That string is the one the pause test already matches after `PlayerSelect`. Then player two picks sasuke and confirms. The test checks that the match starts with naruto as player 1 and sasuke as player 2, proving the empty Done did not corrupt the selection state.

I also sharpen the existing test where it already tests player one's empty Done. Besides `player_num_check` staying 1, it should assert that the show text still contains "menu_screen [character_select". A Done that wrongly left the screen but kept the counter would otherwise slip by. This adds a check and drops none.

I considered a shared helper for the click sequence. The existing tests spell their clicks out inline, and the file's style favours that, so I keep the new tests inline as well. I avoid any assertion on the portrait indicator for sasuke, because the show text in the existing test lists both portraits whatever is picked, so it would prove nothing.

Last, the header comment says the file checks "character select". I widen it to "character select for both players and both characters" so it matches what the file now covers, and I rewrap the following lines to fit. Nothing else in the file changes, and every call I use (`Run`, `Sound`, `P1`, `P2`, `scene.menu`, the click names) already appears in the file in the same form.

@@ -1,8 +1,8 @@
 /*
  * Drives the menus through clicks, slider moves and show, whose text lists the visible UI names
- * and each playing sound with its volume. It checks settings, controls, character select, the HUD
- * and the pause menu, mostly by matching show text and otherwise by reading scene fields and named
- * AudioSources.
+ * and each playing sound with its volume. It checks settings, controls, character select for both
+ * players and both characters, the HUD and the pause menu, mostly by matching show text and
+ * otherwise by reading scene fields and named AudioSources.
  */
 using UnityEngine;
 using Xunit;
@@ -43,6 +43,7 @@
         // Done with no character picked must not move on, so player_num_check stays at 1.
         Run("click PlayerSelect", "click P1_Done_selecting");
         Assert.Equal(1, scene.menu.player_num_check);
+        Assert.Contains("menu_screen [character_select", Run("show"));
         Assert.Contains("[naruto_portrait sasuke_portrait P1_select indicator]", Run("click character_indicator naruto_portrait", "show"));
         // Both players may pick naruto; the clones spawn at x = -3 for player 1 and 3 for player
         // 2.
@@ -51,6 +52,34 @@
         Assert.Equal(("naruto(Clone)", "naruto", 2, 3f), (P2.name, P2._name, P2.scrip.player_num, P2.transform.position.x));
         Assert.True(P1.player_indicator1.activeSelf && P2.player_indicator2.activeSelf);
         Assert.True(scene.gui.gameObject.activeSelf && Sound("ingame_ost").isPlaying && !Sound("menu_ost").isPlaying);
+    }
+
+    [Fact]
+    public void Character_select_spawns_different_picks_on_their_own_sides()
+    {
+        // With two different characters each player keeps their own pick, sasuke for player 1 at
+        // x = -3 and naruto for player 2 at x = 3, and the choices stay set during the match.
+        Run("click PlayerSelect", "click Char_Select sasuke", "click P1_Done_selecting", "click Char_Select naruto", "click P2_Done_selecting", "wait 2");
+        Assert.Equal(("sasuke(Clone)", "sasuke", 1, -3f), (P1.name, P1._name, P1.scrip.player_num, P1.transform.position.x));
+        Assert.Equal(("naruto(Clone)", "naruto", 2, 3f), (P2.name, P2._name, P2.scrip.player_num, P2.transform.position.x));
+        Assert.True(P1.player_indicator1.activeSelf && P2.player_indicator2.activeSelf);
+        Assert.Equal(("sasuke", "naruto"), (scene.menu.P1_choice, scene.menu.P2_choice));
+    }
+
+    [Fact]
+    public void Player_two_done_with_no_pick_waits_for_a_character()
+    {
+        // Player 1's pick moves player_num_check to 2; a Done from player 2 with nothing picked
+        // must leave it at 2, spawn no one and stay on the character select.
+        Run("click PlayerSelect", "click Char_Select naruto", "click P1_Done_selecting");
+        Assert.Equal(2, scene.menu.player_num_check);
+        Run("click P2_Done_selecting", "wait 2");
+        Assert.Equal(2, scene.menu.player_num_check);
+        Assert.True(P1 == null && P2 == null);
+        Assert.Contains("menu_screen [character_select", Run("show"));
+        // Picking afterwards still starts the match with both fighters in their slots.
+        Run("click Char_Select sasuke", "click P2_Done_selecting", "wait 2");
+        Assert.Equal(("naruto", 1, "sasuke", 2), (P1._name, P1.scrip.player_num, P2._name, P2.scrip.player_num));
     }
 
     [Fact]
